The overview tests leave two gaps on the cooling side. The heat and electricity tables are checked against their demand, but the cooling table only has to contain some row, so a wrong cooling quantity goes unnoticed. The list of channels without a supplier is only tested for a project that has neither a cascade nor chillers, so an overview that always names all three channels would still pass.

Please check the cooling table's balance against the project's cooling demand. Also cover projects where only the heat side or only the cooling side has no supplier. All existing checks must stay.

The first test runs a project with a heat pump, two chillers and PV. Its loop takes `WaermeTabelle` and `StromTabelle`, adds the first number of every row to that of `Rest`, if there is one, and compares the result with the demand to one decimal. `KaelteTabelle` is not part of that loop. The only things required of it there are `Assert.NotEmpty(u.KaelteTabelle.Zeilen)` and that its number of rows, counting `Rest` if there is one, equals `u.KaeltePosten.Count`, which says nothing about the quantities.

A concrete case shows what slips through. Suppose the cooling table holds two rows of 20.00 MWh each and no `Rest`, while the project needs 43.8 MWh. The present assertion passes because there are rows. With a balance check the sum is 40.0, the expectation is 43.8, and the test fails. If the rows give 40.00 and `Rest` gives 3.80, the balance holds and the test passes.

The cooling demand is already known in this class: the project without a cascade and without chillers expects 43.8 MWh for cooling, next to 175.2 MWh for heating and 8.76 MWh for hot water. Both tests build on the same `KaelteAnlegen` setup, so I expect the demand to be identical in the first one. Because these three figures are now needed in several tests, I name them once as `HeizungMwh`, `BrauchwasserMwh` and `KuehlungMwh`. The flow total is then the sum of the same three values in the same order, so the expected text does not change.

Simply adding the cooling table to the existing loop would be shorter, but the loop also demands exactly three columns. Nothing in this test establishes that for cooling, and I don't want to introduce a layout requirement along with a quantity check. Instead I move the summation, including the case where `Rest` is null, into a shared `Summe` method and call it once more after the loop. The heat and electricity checks keep their column count, their expected values and their precision.

One decimal is also the right tolerance for cooling. The numbers are parsed from displayed text, which probably carries two decimals, so each entry can be off by up to 0.005 MWh. With two chillers and a remainder that is at most 0.015 MWh, and a sum of 43.785 still rounds to 43.8. Parsing continues to use the current culture, as the local `Mwh` function does today.

The second gap concerns `KanaeleOhneVersorger`. The existing expectation contains heating, hot water and cooling, in that order, for a project where nothing supplies any of them. An implementation that ignores the chillers and reports all three channels as soon as the cascade is empty would satisfy it. What is missing is a project where one side is supplied and the other is not, because only there does the list have to tell the channels apart.

The first new case clears both cascade places and keeps the chillers. It expects exactly two entries, heating with 175.2 MWh and hot water with 8.76 MWh. An overview that wrongly adds cooling would return three entries and fail. Exact equality is justified here because without a cascade no heat producer should have a place, while the chillers do not appear to depend on `Kaskade_1` or `Kaskade_2`.

The second new case is the reverse: the chillers with IDs 20 and 21 are deleted and the cascade stays as the setup provides it. Cooling must then be listed with its 43.8 MWh, and no entry may begin with the heating channel's name. I deliberately don't compare the whole list, because whether hot water has a supplier probably depends on how the producers in the cascade are configured, and this test should not fix that. Checking the beginning of the entry rather than the full text also catches a heating entry that carries a different quantity.

The message text for an unsupplied channel is currently assembled by a local function in the last test. The new cases need the same text, so I turn it into a method of the class, `OhneVersorger`, which takes the quantity as a number and formats it with `N2` itself. This keeps the wording in one place, with the resource strings and the culture treated as before. Only test code is affected. I still have to run the new cases against the test database, since the independence of chillers and cascade is an inference from the setup.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using EPOS.UI.Seiten.Simulation;
@@ -11,6 +12,19 @@
 {
     private static void Sql(string sql, params object[] werte) =>
         DataRepository.ExecuteNonQuery(sql, werte.Select((w, i) => new DbParam("@p" + i, w)).ToArray());
+
+    // Der Jahresbedarf des Projekts je Kanal.
+    private const double HeizungMwh = 175.2;
+    private const double BrauchwasserMwh = 8.76;
+    private const double KuehlungMwh = 43.8;
+
+    private static double Mwh(Erzeugerzeile z) => double.Parse(z.Zahlen[0]);
+
+    private static double Summe(IEnumerable<Erzeugerzeile> zeilen, Erzeugerzeile rest) =>
+        zeilen.Sum(Mwh) + (rest == null ? 0 : Mwh(rest));
+
+    private static string OhneVersorger(string kanal, double mwh) =>
+        kanal + " (" + mwh.ToString("N2") + " MWh): " + MyResource.Resource.SIMWARN_KANAL_OHNE_VERSORGER;
 
     /// <summary>
     /// Wärmepumpe, zwei Kältemaschinen und 10 kWp PV; der Kessel des Projekts hat keinen Platz in
@@ -30,12 +44,13 @@
 
         var d = ProjektDatenquelle.ErgebnisDatenLaden(1);
         UebersichtDaten u = d.Uebersicht;
-        double Mwh(Erzeugerzeile z) => double.Parse(z.Zahlen[0]);
         foreach (var (tabelle, bedarf) in new[] { (u.WaermeTabelle, u.WaermebedarfMwh), (u.StromTabelle, u.StrombedarfMwh) })
         {
             Assert.Equal(3, tabelle.Spalten.Count);
-            Assert.Equal(bedarf, tabelle.Zeilen.Sum(Mwh) + (tabelle.Rest == null ? 0 : Mwh(tabelle.Rest)), 1);
+            Assert.Equal(bedarf, Summe(tabelle.Zeilen, tabelle.Rest), 1);
         }
+        // Auch die Kältetabelle ergibt mit dem Rest den Bedarf.
+        Assert.Equal(KuehlungMwh, Summe(u.KaelteTabelle.Zeilen, u.KaelteTabelle.Rest), 1);
         Assert.Contains(u.WaermeTabelle.Zeilen, z => z.Name == Simulationsbilder.Erzeugername("WAERMEPUMPE", Simulationsbildsprache.Anzeige));
         Assert.Contains(u.StromTabelle.Zeilen, z => z.Name == MyResource.Resource.SIM_PHOTOVOLTAIK);
         Assert.NotEmpty(u.KaelteTabelle.Zeilen);
@@ -54,6 +69,34 @@
         Assert.StartsWith("Kessel", kessel.Text);
         Assert.True(kessel.AufnahmeMoeglich);
     }
+
+    /// <summary>Ohne Kaskade, aber mit Kältemaschinen: nur Heizung und Brauchwasser stehen ohne Versorger da.</summary>
+    [Fact]
+    public void Ohne_Kaskade_mit_Kaeltemaschinen_fehlt_nur_der_Waerme_ein_Versorger()
+    {
+        using var db = new TestDatenbank();
+        SimulationKaelteTests.KaelteAnlegen();
+        Sql("UPDATE \"Tab_Einstellungen\" SET \"Kaskade_1\" = NULL, \"Kaskade_2\" = NULL");
+        new SimulationControl().Rechnen(1, null, CancellationToken.None);
+
+        UebersichtDaten u = ProjektDatenquelle.ErgebnisDatenLaden(1).Uebersicht;
+        Assert.Equal(new[] { OhneVersorger(MyResource.Resource.KANAL_HEIZUNG_ANZEIGE, HeizungMwh),
+            OhneVersorger(MyResource.Resource.KANAL_BRAUCHWASSER_ANZEIGE, BrauchwasserMwh) }, u.KanaeleOhneVersorger);
+    }
+
+    /// <summary>Mit Kaskade, aber ohne Kältemaschinen: die Kühlung steht ohne Versorger da, die Heizung nicht.</summary>
+    [Fact]
+    public void Mit_Kaskade_ohne_Kaeltemaschinen_fehlt_der_Kuehlung_ein_Versorger()
+    {
+        using var db = new TestDatenbank();
+        SimulationKaelteTests.KaelteAnlegen();
+        Sql("DELETE FROM \"Tab_Energieanlagen\" WHERE \"ID\" IN (20, 21)");
+        new SimulationControl().Rechnen(1, null, CancellationToken.None);
+
+        UebersichtDaten u = ProjektDatenquelle.ErgebnisDatenLaden(1).Uebersicht;
+        Assert.Contains(OhneVersorger(MyResource.Resource.KANAL_KUEHLUNG_ANZEIGE, KuehlungMwh), u.KanaeleOhneVersorger);
+        Assert.DoesNotContain(u.KanaeleOhneVersorger, k => k.StartsWith(MyResource.Resource.KANAL_HEIZUNG_ANZEIGE));
+    }
     /// <summary>
     /// Das Projekt ohne Kaskade und ohne Kältemaschinen: Heizung (175,2 MWh), Brauchwasser (8,76 MWh) und Kühlung
     /// (43,8 MWh) haben Bedarf, den kein Erzeuger deckt; die Übersicht nennt jeden Kanal mit seiner Menge. Der Kopf des
@@ -69,9 +112,8 @@
         new SimulationControl().Rechnen(1, null, CancellationToken.None);
 
         UebersichtDaten u = ProjektDatenquelle.ErgebnisDatenLaden(1).Uebersicht;
-        string Ohne(string kanal, string mwh) => kanal + " (" + mwh + " MWh): " + MyResource.Resource.SIMWARN_KANAL_OHNE_VERSORGER;
-        Assert.Equal(new[] { Ohne(MyResource.Resource.KANAL_HEIZUNG_ANZEIGE, 175.2.ToString("N2")), Ohne(MyResource.Resource.KANAL_BRAUCHWASSER_ANZEIGE, 8.76.ToString("N2")),
-            Ohne(MyResource.Resource.KANAL_KUEHLUNG_ANZEIGE, 43.8.ToString("N2")) }, u.KanaeleOhneVersorger);
-        Assert.Equal(string.Format(MyResource.Resource.SIMERG_SUMME_ENERGIEFLUSS, (175.2 + 8.76 + 43.8).ToString("N2")), u.EnergieflussSumme);
+        Assert.Equal(new[] { OhneVersorger(MyResource.Resource.KANAL_HEIZUNG_ANZEIGE, HeizungMwh), OhneVersorger(MyResource.Resource.KANAL_BRAUCHWASSER_ANZEIGE, BrauchwasserMwh),
+            OhneVersorger(MyResource.Resource.KANAL_KUEHLUNG_ANZEIGE, KuehlungMwh) }, u.KanaeleOhneVersorger);
+        Assert.Equal(string.Format(MyResource.Resource.SIMERG_SUMME_ENERGIEFLUSS, (HeizungMwh + BrauchwasserMwh + KuehlungMwh).ToString("N2")), u.EnergieflussSumme);
     }
 }
